The hub inventory slots do far more work per frame than they need to. Every `Update` looks up the three life icons by name, fetches their renderers again, rewrites the name text, resets the item count and toggles every icon, even when nothing has changed. An empty slot also writes a "reinitialise l'item" line to the console on every frame. With several slots on screen this adds up.

Each slot should still follow the saved book every frame and show exactly what it shows today. It should only touch the scene and the console when the displayed values actually change.

`Update` on `InventoryState` runs once per frame for every slot in the hub. Today it calls `lives.transform.Find` three times to get `life1`, `life2` and `life3`. It then reads the book with `DefaultModel.Book.RecoverBook()` and looks up the user with `SearchUserByIndex`. After that it pushes every visual value again: `countLabel.SetValue`, `textField.text`, and `enabled` on each of the three renderers through the `renderer` shortcut. The shortcut is itself a component lookup on each access. None of this depends on whether anything changed since the previous frame.

The worst part is the empty-slot branch. It calls `Debug.Log("reinitialise l'item : " + indexUtilisateur)` on every frame, so each empty slot builds a string and writes a log entry about sixty times a second. Logging in Unity is expensive because it captures a stack trace. The `textField.text` assignment is not free either, since a `TextMesh` rebuilds its mesh when its text is set.

I want to keep the one behaviour the existing comment promises: the display follows the saved book every frame. So the book read and `SearchUserByIndex` stay in `Update`. I am not going to throttle them or cache the user. The book can change from other screens and I cannot tell from here when that happens. Everything after the read is where the waste is, and that part can become change-driven.

First, the life icons only need to be found once. I cannot do this in `Awake`, because callers create the slot with `AddComponent<InventoryState>()` and assign `lives` afterwards, so `lives` would still be null there. Start would work in a normal scene, but a lazy lookup is more robust. A small `CacheLives` method checks whether the renderers are already cached for the current `lives` object and otherwise runs the three `Find` calls. It fills `live1`, `live2` and `live3` as before and keeps their renderers in an array. Because the cache key is the `lives` reference, reassigning `lives` later still works and forces a redraw.

Second, the drawing itself goes into one `Display(name, count, lifeCount)` method. It remembers the last values it pushed and returns early when they match. When they differ, it sets the count label if there is one, enables renderer `i` when `lifeCount > i`, and sets the text. This is the same rule as the old `nbLife > 0`, `> 1`, `> 2` conditions, just written as a loop. The empty slot becomes `Display("_", 0, 3)`. That enables all three icons, matching the old explicit `true` assignments, and sets the count to 0 and the name to "_". `nbLife` and `user` are still assigned as before, so nothing that reads those fields loses anything.

Third, the log line is emitted only when a slot turns empty, that is, on the first frame or after it showed a user. An `emptyDisplayed` flag tracks this and the user branch clears it. The message text stays exactly the same. It just no longer repeats while the slot stays empty.

Two examples. Take a slot whose user has `lives` 2, 4 items and name "Joueur". The first frame does the same thing old and new: life1 and life2 on, life3 off, count 4, text "Joueur". On every later frame the old code redoes all three finds, three renderer lookups, three `enabled` writes, the text write and `SetValue(4)`. The new code reads the book, sees ("Joueur", 4, 2) equal to what is shown, and returns. Now take an empty slot at index 2. The old code logs "reinitialise l'item : 2" every frame and rewrites "_", 0 and three `true`s. The new code logs it once, draws once, and then only compares.

There are edge cases I checked. Before the first draw, a `displayed` flag is false, so the comparison can never skip the initial frame even if the defaults happened to match. A user with `lives` above 3 looks the same as 3. The stored value differs, so the first frame draws it and the display is correct. A user literally named "_" with no items and 3 lives looks identical to an empty slot, so a skipped redraw between the two shows nothing wrong. The log is keyed on the flag, not on the display comparison, so the transition is still logged. A missing child still fails with a null reference, only at cache time instead of during the enable step. A null `countLabel` is still tolerated.

One behaviour does shift. If some other script changes the text or an icon behind this component's back, the old code would overwrite it on the next frame. The new code waits until the book changes. Nothing here suggests anyone relies on that, and the cached values are reset whenever the icons are re-cached.

A test should pin down a few things. The icon states for 0, 1, 2 and 3 lives must match the old thresholds. An empty slot must show "_", 0 and all icons on. Changing `lives` or the item count in the saved book must be reflected on the next `Update`. Swapping `lives` for a different object after the first frame must pick up the new icons. Several frames on an empty slot should produce the reset log only once.

@@ -48,6 +48,25 @@
 		/// </summary>
 		private DefaultModel.User user;
 		/// <summary>
+		/// lives dont les renderers sont en cache
+		/// </summary>
+		private GameObject cachedLives;
+		/// <summary>
+		/// renderers de live1, live2, live3
+		/// </summary>
+		private Renderer[] lifeRenderers;
+		/// <summary>
+		/// valeurs actuellement affichées
+		/// </summary>
+		private bool displayed;
+		private string displayedName;
+		private int displayedCount;
+		private int displayedLives;
+		/// <summary>
+		/// le slot affiche actuellement un emplacement vide
+		/// </summary>
+		private bool emptyDisplayed;
+		/// <summary>
 		/// Unity builtin method : cycle de vie
 		/// </summary>
 		private void Start () {
@@ -60,40 +79,65 @@
 			}
 		}
 		/// <summary>
+		/// Recherche live1, live2, live3 une seule fois par objet lives.
+		/// </summary>
+		private void CacheLives () {
+			if (lifeRenderers != null && cachedLives == lives) {
+				return;
+			}
+			live1 = lives.transform.Find("life1");
+			live2 = lives.transform.Find("life2");
+			live3 = lives.transform.Find("life3");
+			lifeRenderers = new Renderer[] { live1.renderer, live2.renderer, live3.renderer };
+			cachedLives = lives;
+			displayed = false;
+		}
+		/// <summary>
+		/// Met à jour l'affichage seulement si une valeur a changé.
+		/// </summary>
+		private void Display (string name, int count, int lifeCount) {
+			if (displayed && name == displayedName && count == displayedCount && lifeCount == displayedLives) {
+				return;
+			}
+			if (countLabel != null) {
+				countLabel.SetValue(count);
+			}
+			// Life icons show lifeCount as a count; 2 lives show life1 and life2 only.
+			for (int i = 0; i < lifeRenderers.Length; i++) {
+				lifeRenderers[i].enabled = lifeCount > i;
+			}
+			textField.text = name;
+			displayedName = name;
+			displayedCount = count;
+			displayedLives = lifeCount;
+			displayed = true;
+		}
+		/// <summary>
 		/// Update is called every frame.
 		/// </summary>
 		private void Update () {
-			// Everything is re-read every frame, so the display always follows the saved book.
-			live1 = lives.transform.Find("life1");
-			live2 = lives.transform.Find("life2");
-			live3 = lives.transform.Find("life3");
+			// The book is re-read every frame, so the display always follows the saved book;
+			// the scene is only touched when what it shows has to change.
+			CacheLives();
 
 			DefaultModel.Book book = DefaultModel.Book.RecoverBook();
 
 			user = book.SearchUserByIndex(indexUtilisateur);
 			if (user != null) {
-				if (countLabel != null) {
-					countLabel.SetValue(user.items.Count);
-				}
 				nbLife = user.lives;
 				
-				// Life icons show user.lives as a count; 2 lives show life1 and life2 only.
-				live1.renderer.enabled = nbLife > 0 ? true : false;
-				live2.renderer.enabled = nbLife > 1 ? true : false;
-				live3.renderer.enabled = nbLife > 2 ? true : false;
-				textField.text = user.name;
+				Display(user.name, user.items.Count, nbLife);
+				emptyDisplayed = false;
 				
 				
 			} else {
-				// An empty slot shows the name "_", a count of 0 and all three lives.
-				Debug.Log("reinitialise l'item : " + indexUtilisateur);
-				if (countLabel != null) {
-					countLabel.SetValue(0);
+				// An empty slot shows the name "_", a count of 0 and all three lives; the reset is
+				// logged once when the slot becomes empty, not on every frame.
+				if (!emptyDisplayed) {
+					Debug.Log("reinitialise l'item : " + indexUtilisateur);
 				}
-				textField.text = "_";
-				live1.renderer.enabled = true;
-				live2.renderer.enabled = true;
-				live3.renderer.enabled = true;
+				Display("_", 0, 3);
+				emptyDisplayed = true;
 			}
 			
 		}
